The relief image's shading math is harder to follow than it needs to be. The light direction sits in a three-element array read by index, so a reader has to remember which slot is east, north and up. Degree-to-radian conversion and the horizontal share of the light are each written out twice. The per-pixel code mixes fetching the normal with normalising it, the flat-ground fallback and the dot product. I'd like this tidied so each step reads on its own. Every pixel must keep exactly the same grey value.

At the start of CreateImage, ReliefImage turns the settings' LightAngle and LightDirection from degrees into radians. Each conversion spells out `* Math.PI / 180.0`. It then builds m_LightVector as a double array of east, north and up. Both horizontal components multiply by Math.Cos(angle), so that cosine is computed twice. GetPixelARGB fetches the GRID normal and flips its horizontal part to get the upward normal. It then works out the vector length inline. When the length is zero it swaps in a unit up vector by setting up and length to 1. Finally it takes the dot product against m_LightVector[0], [1] and [2].

None of this is wrong, but the pieces are tangled. The array only works through index positions, and the comment on the field is the only thing that says which index means which axis. The pixel method does four separate jobs in one run of locals: fetching, normalising, the flat-ground fallback and the dot product. The zero-length branch is particularly indirect. It rewrites its own local variables just so the shared formula happens to give m_LightVector[2].

I want to keep the light as three named fields, m_LightEast, m_LightNorth and m_LightUp. Each is then self-describing, and there is no array to index. A vector type or a small struct would be the heavier choice. Nothing else in the class uses vector arithmetic, so three doubles are enough, and they avoid allocating an array. The field comment becomes a short note on the three components.

In CreateImage I'll add a private static ToRadians helper in place of the repeated conversion. I'll also keep Math.Cos(angle) in one local, horizontal, which both horizontal components use. The results are bit-for-bit the same. The arithmetic is still degrees * Math.PI / 180.0 and sin(direction) * cos(angle). The only difference is that the cosine is evaluated once instead of twice.

The shading itself moves into a private GetLightFactor(east, north, up). It returns the cosine between the given upward normal and the light. For a zero-length vector it returns m_LightUp directly. That is exactly what the old branch produced: east and north were already 0, up became 1, and the length became 1. Returning it explicitly says "flat ground" outright instead of through doctored locals. GetPixelARGB then shrinks to fetching the normal, passing in the negated horizontal parts with the vertical part, and scaling by 255. The comment about GetGRIDNormal's orientation and the zero vector outside the GRID still applies to that call, so I leave it in place. The new helper carries its own summary.

A worked example shows nothing changes. Take LightAngle 45 and LightDirection 315. Today m_LightVector is roughly (-0.5, 0.5, 0.7071). With the new code, horizontal is 0.7071, m_LightEast = sin(315°)·0.7071 ≈ -0.5, m_LightNorth ≈ 0.5 and m_LightUp ≈ 0.7071. A flat cell with normal (0, 0, 1) gives 0.7071 either way, so the value handed to GetGreyValue is about 180.3. A point outside the GRID has a zero normal. Before, it went through up = 1, length = 1 and gave 0.7071. Now it returns m_LightUp, which is the same 0.7071. A cell with GRID normal (1, 0, 1) becomes upward (-1, 0, 1) with length √2. The dot product is 0.5 + 0.7071 = 1.2071, and divided by 1.4142 that gives about 0.8536, so 255 times it is about 217.7 under both versions. Faces turned away still produce a negative factor. That passes to GetGreyValue as before, which presumably clamps it to the 0 the class summary promises.

Callers only construct ReliefImage with a GRID, null triangles and settings, then call CreateImage and read the image. None of them touch the light field, which was private anyway. GetPixelSize and the public surface stay as they are. GetPixelARGB must still only run after CreateImage has set the light components. That already holds, because CreateImage sets them before calling base.CreateImage().

The existing image tests should keep passing untouched. A useful test to add would pin three things. First, a flat cell shades to 255 · sin(LightAngle). Second, a point outside the GRID shades the same as flat ground. Third, a face sloping away from the light gets the darkest value. Those three cover the normal path, the zero-vector fallback and the negative case that now live in the new helper.

@@ -14,9 +14,11 @@
         #region Declarations
         private ReliefImageSettings m_ReliefImageSettings;
         /// <summary>
-        /// Unit vector towards the light (east, north, up).
+        /// Unit vector towards the light: east, north and up components.
         /// </summary>
-        private double[] m_LightVector;
+        private double m_LightEast;
+        private double m_LightNorth;
+        private double m_LightUp;
         #endregion
 
         #region Constructor
@@ -30,9 +32,12 @@
         #region Public methods
         public override void CreateImage()
         {
-            double angle = m_ReliefImageSettings.LightAngle * Math.PI / 180.0;
-            double direction = m_ReliefImageSettings.LightDirection * Math.PI / 180.0;
-            m_LightVector = new double[] { Math.Sin(direction) * Math.Cos(angle), Math.Cos(direction) * Math.Cos(angle), Math.Sin(angle) };
+            double angle = ToRadians(m_ReliefImageSettings.LightAngle);
+            double direction = ToRadians(m_ReliefImageSettings.LightDirection);
+            double horizontal = Math.Cos(angle);
+            m_LightEast = Math.Sin(direction) * horizontal;
+            m_LightNorth = Math.Cos(direction) * horizontal;
+            m_LightUp = Math.Sin(angle);
 
             base.CreateImage();
         }
@@ -50,18 +55,30 @@
             // GetGRIDNormal takes both triangles of a cell clockwise and makes only the vertical
             // part positive, so its horizontal part points uphill: the upward normal has the
             // horizontal part negated. Outside the GRID it is a zero vector, taken as flat ground.
-            double east = -gridNormal[0];
-            double north = -gridNormal[1];
-            double up = gridNormal[2];
+            double light = GetLightFactor(-gridNormal[0], -gridNormal[1], gridNormal[2]);
+            return ImageFunctions.GetGreyARGB(ImageFunctions.GetGreyValue(255.0 * light));
+        }
+        #endregion
+
+        #region Private methods
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the upward surface normal (east, north, up) and the light.
+        /// A zero vector is taken as flat ground.
+        /// </summary>
+        private double GetLightFactor(double east, double north, double up)
+        {
             double length = Math.Sqrt(east * east + north * north + up * up);
             if (length == 0)
             {
-                up = 1;
-                length = 1;
+                return m_LightUp;
             }
 
-            double light = (east * m_LightVector[0] + north * m_LightVector[1] + up * m_LightVector[2]) / length;
-            return ImageFunctions.GetGreyARGB(ImageFunctions.GetGreyValue(255.0 * light));
+            return (east * m_LightEast + north * m_LightNorth + up * m_LightUp) / length;
         }
         #endregion
     }
